When the report preview comes up blank or incomplete, nothing explains why. A missing template leaves only the title lines on the page, an oversized report breaks when it is handed to the browser, and a failed page load or a crashed browser process goes unrecorded. Please have the preview window write diagnostics to the standard .NET trace output: the browser runtime version, the absence of the template along with the template names that were supplied, the size of the page, and the outcome of loading it. What the user sees, and any exceptions raised, should stay as they are.

The preview passes through several stages, and most of them can go wrong quietly. The window creates a WebView2 environment, looks up one template, turns the document into a base64 string and hands the resulting page to `NavigateToString`. None of these steps leaves a trace today. Someone looking at an empty or nearly empty preview cannot tell whether the template was absent, the page was too large, the navigation failed or the browser process died.

The template lookup is the clearest case. `TryGetValue` guards the call to `template.Write`, and when the key is not in the map the code simply goes on to `ShowDocument`. The comment there admits that only the title lines appear. That is a deliberate choice and I keep it, but it deserves a warning. Take a map holding the single key "Letter", assuming that is not the key the window asks for: at present the user gets titles and no other sign. With the change the same page appears, and the trace says that the requested template is missing and that one template, Letter, was supplied. An empty map gives a count of 0 and an empty list, which points at the caller and not at a mismatched name.

The second case is size. `NavigateToString` is documented to accept at most 2 MB, that is 2 * 1024 * 1024 = 2,097,152 bytes, and base64 makes the PDF a third larger. A PDF of 300,000 bytes becomes 400,000 characters and fits comfortably. One of 1,800,000 bytes becomes 2,400,000 characters and is over the limit before the surrounding page text is counted. The present code passes both along without comment, and the second should fail with an argument error that says little about size. Now the first yields an informational line with the page length, and the second yields a warning with the length and the limit just before the call.

I compare `page.Length` with the limit, which counts characters and not bytes. The base64 part is plain ASCII, so in UTF-8 one character is one byte there, and the wrapper is probably short by comparison. The figure is therefore close enough for a diagnostic. Because it is an estimate, I do not refuse the call when the number is too high. `NavigateToString` still runs and remains the judge, so any exception it raises reaches the same place as before. Loading large reports by another route would be a change of behaviour and belongs in separate work.

The third gap is what happens after the call returns, since navigation is asynchronous. `NavigationCompleted` reports success or a `WebErrorStatus`, and `ProcessFailed` reports the kind of process failure. I subscribe to both beside the existing `ContextMenuRequested` subscription, right after `EnsureCoreWebView2Async`, because `CoreWebView2` is available from then on and no report page has been loaded yet. The runtime version goes out at the same point, as rendering faults often depend on it. A successful navigation only says that the outer page loaded; it does not prove that the PDF viewer inside drew anything, so the message claims no more than that.

I use `Trace` from `System.Diagnostics` because the file shows no logger of its own at these points, and a new dependency for a handful of messages would be out of proportion. Hosts can attach listeners to it, and its levels separate routine information from warnings and errors. `Debug` would vanish from release builds, which is where this information matters most. Whether the application already configures a listener still has to be checked; without one, the messages mostly reach an attached debugger.

I leave failures of `CreateAsync` and `EnsureCoreWebView2Async` alone. They already surface as exceptions with their own message, and catching them here would risk changing how they propagate. The messages carry template names, lengths and status values, but never the document content, since the encoded report may hold personal data and would swamp the log.

A test can attach a `TraceListener` and open the window with an empty map, expecting one warning with a count of 0 while the title page still loads. A second test should supply the expected template and see no such warning. For size, a page of exactly 2,097,152 characters must produce the informational line and one of 2,097,153 the warning, because the comparison is strictly greater than the limit. A navigation that fails should produce an error carrying the status.

@@ -7,6 +7,7 @@
  * page text and loaded with NavigateToString.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -33,6 +34,10 @@
             {
                 CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceStrings.dgn(-684942187)));
                 await PreviewBrowser.EnsureCoreWebView2Async(environment);
+                Trace.TraceInformation($"Report preview: WebView2 runtime {environment.BrowserVersionString} is ready.");
+                // Subscribed before the report is built, so that loading its page is covered.
+                PreviewBrowser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                PreviewBrowser.CoreWebView2.ProcessFailed += OnProcessFailed;
                 PreviewBrowser.CoreWebView2.ContextMenuRequested += OnContextMenuRequested;
                 // Together with OnContextMenuRequested marking each request handled, this keeps
                 // any context menu from appearing over the preview.
@@ -107,10 +112,15 @@
             builder.AddText(string.Empty, subtitleStyle, true, false, 0);
 
             // If the key is missing, no exception is raised and the preview shows only the title
-            // lines.
+            // lines. The warning lists the supplied keys, so that a mismatch can be recognised.
             if (templates.TryGetValue(ResourceStrings.dgn(-684942233), out ReportTemplate template))
             {
                 template.Write(builder, boldStyle, normalStyle, firstDerived, secondDerived);
+            }
+            else
+            {
+                string suppliedKeys = string.Join(", ", templates.Keys);
+                Trace.TraceWarning($"Report preview: the requested template is missing, only the title lines are shown. Supplied templates ({templates.Count}): {suppliedKeys}");
             }
 
             ShowDocument(builder);
@@ -128,7 +138,37 @@
             string encodedDocument = Convert.ToBase64String(builder.SaveToBytes(SaveFormat.Pdf));
             string page = ResourceStrings.dgn(-684942147) + encodedDocument + ResourceStrings.dgn(-684941840);
 
+            // NavigateToString is documented to accept at most 2 MB. The length in characters is
+            // close to the size in bytes, because the base64 part is plain ASCII. The call is made
+            // in either case; an oversized page is only reported here.
+            const int pageSizeLimit = 2 * 1024 * 1024;
+            if (page.Length > pageSizeLimit)
+            {
+                Trace.TraceWarning($"Report preview: the page has {page.Length} characters, which exceeds the browser limit of {pageSizeLimit}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Report preview: loading a page of {page.Length} characters.");
+            }
+
             PreviewBrowser.CoreWebView2.NavigateToString(page);
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                Trace.TraceInformation("Report preview: the page was loaded.");
+            }
+            else
+            {
+                Trace.TraceError($"Report preview: loading the page failed with status {e.WebErrorStatus}.");
+            }
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Trace.TraceError($"Report preview: a browser process failed ({e.ProcessFailedKind}).");
         }
     }
 }
